The friend manager hands out a "new" mark on friends: a friend gained by accepting a request, or one that shows up in a refresh, is marked new. A refresh keeps that mark. But nothing ever takes it off, so a new-friend badge can never go away. The friends screen also has to dig into the raw game data to learn how many friends and requests there are and how many slots are free. The manager should let a screen clear the mark for one friend or for all of them, and tell it when that happens. It should also report the counts a badge or header needs.

The manager owns everything about the role's friends. Every commit goes to the server through `Commit<T>`, and the accepted result is applied to `Net.friend`. After that, `OnFriendChange` is raised whenever an apply step ran. One part of that state is the `IsNew` flag on each `DataFriend`. `CommitAcceptRequest` sets `r.friend.IsNew = true` for the friend it gains. `CommitRefreshFriendList` computes `f.IsNew = before == null || before.IsNew`, so a friend that was new stays new and a friend unknown before becomes new.

The flag only ever becomes true or stays true. No line in the manager sets it back to false. A friend that was new once is therefore new on every later refresh too, because `before.IsNew` is still true. Any badge built on the flag lights up for good. Take two friends, A accepted a while ago and B from an older list, and refresh repeatedly. A stays `IsNew == true` each time and B stays false. There is no call a screen could make to say "the player has seen A".

The cure belongs here rather than in a screen. A screen could write `IsNew = false` straight into the `DataFriend` it holds, but that has two problems. That object may not be the one in `Net.friend.friends`, for example when it came from a find or recommend result. And nobody would hear about the change, because `OnFriendChange` can only be raised inside this class. So I give the manager two local operations. `MarkFriendSeen(DataFriend)` clears the mark on one friend and `MarkAllFriendsSeen()` clears every mark. Neither goes to the server. The mark is a purely local notion, as the refresh code already shows by carrying it over from `before` instead of reading it from the server's list.

`MarkFriendSeen` looks the friend up with `Net.friend[friend.id]`, the same indexer the refresh uses to find `before`. It returns null for a friend not in the list. If that lookup is null or the mark is already off, the call does nothing and raises nothing. A screen can then call it freely whenever a friend is shown, without causing a storm of change events. Otherwise the method clears the mark on the stored friend, clears it on the object passed in so the caller's copy agrees, and raises the event once. `MarkAllFriendsSeen` walks `Net.friend.friends.Values` and raises the event once at the end, and only if at least one mark was actually cleared.

Raising the event from these new methods needs the same null check that `Commit<T>` does inline today. I move that check into a private `NotifyFriendChange` and call it from `Commit<T>` as well. The commit path behaves exactly as before: the event still fires only when `apply` is not null, right after `apply(r)`. Commits with a null apply, such as find, recommend, request and mail, still raise nothing.

The second half of the need is the counts a badge or list header reads. Today a screen has to reach into `GameData.net.friend` for them, even though the manager already exposes `FriendMax` for exactly this kind of use. I add `FriendCount` and `RequestCount`, which are the sizes of `friends` and `requests`. I add `NewFriendCount`, which counts the friends whose mark is still on. `FreeFriendSlots` is `FriendMax - FriendCount`, clamped at zero. `HasNews` is true when there is a pending request or a new friend. All of these are read-only views over the same data the commits maintain, so they never go stale. They are recomputed on every read, and a friend list is small enough that walking it for `NewFriendCount` costs nothing worth caching.

The clamp on `FreeFriendSlots` matters. `FriendMax` is the config's `friend_max` plus `friend_max_by_cash`, and the server decides what the list actually holds. If the config number drops below what a role already has, the raw difference would go negative, and a screen showing "-2 free" is worse than "0 free". `Math.Max` is from `System`, which the manager already imports.

I considered persisting the seen state somewhere else, for instance a set of seen ids kept in the manager, and leaving `IsNew` alone. That would duplicate what `IsNew` already means and would have to be merged on every refresh. The refresh line is already written to carry the flag from `before`. Clearing it on the stored friend therefore survives the next refresh with no change to the refresh at all. A seen friend gets `before.IsNew == false`, and a friend not known before still comes in new. I don't touch the server protocol or the shape of `DataFriend` either. The flag already exists and is only being turned off now.

The doc comments need to follow. The event summary lists what changes trigger it, and it gains the new marks. The class summary says every change goes through the server; that is no longer the whole truth, because marks are cleared locally. The refresh summary says a friend "keeps its new mark", which should now say until it is marked seen. The accept method gets a summary saying the new friend is marked new until seen.

Here is a concrete case. The list holds A with `IsNew` true and B with it false, and there is one request. Today, `NewFriendCount` would be 1 and would stay 1 after any number of refreshes. After `MarkFriendSeen(A)`, A's stored flag is false, `NewFriendCount` is 0, `HasNews` is still true because `RequestCount` is 1, and `OnFriendChange` fires once. Calling `MarkFriendSeen(A)` again fires nothing. A refresh then computes `before.IsNew` as false for A, so A stays seen. Take a second case where `FriendMax` is 20 with 22 friends on the server: `FreeFriendSlots` gives 0 rather than -2.

There are a few edge cases. `MarkFriendSeen` with a friend that was just deleted finds null through the indexer and does nothing. `MarkAllFriendsSeen` on an empty list raises nothing. A null argument to `MarkFriendSeen` fails on `friend.id` just as the commit methods would. I keep that consistent rather than adding a guard no other method has. The `Values` collection of `SerializableDictionary` probably comes from a `Dictionary` base, as the indexer assignment, `Remove` and `Clear` calls suggest. That still has to be checked, but nothing else in the code points the other way.

Existing callers see no difference. Deleting a friend from the list command and sending mail from the friends screen go through unchanged methods with unchanged results. The only new events are the ones raised by the two new mark methods.

A test should pin down several things. Marking one friend seen clears only that friend and raises exactly one event. Marking it again raises none. A refresh after marking keeps the friend seen, while a friend unseen before comes in new. `MarkAllFriendsSeen` raises one event only when something was cleared. `FreeFriendSlots` never goes below zero. `HasNews` follows both requests and new friends.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// The role's friends: each commit goes to the server, and what it accepts is applied to the
-    /// friend list (GameData.net.friend). A rejected commit changes nothing.
+    /// friend list (GameData.net.friend). A rejected commit changes nothing. Only the new marks
+    /// on friends are cleared locally, without the server.
     /// </summary>
     public class FriendMan : Bean<FriendMan>
     {
         /// <summary>
-        /// After the friends, the requests or the friend slots changed.
+        /// After the friends, the requests, the friend slots or the new marks changed.
         /// </summary>
         public event Action OnFriendChange;
 
@@ -28,8 +29,59 @@
         }
 
         /// <summary>
-        /// The friends and requests from the server. A friend keeps its new mark; a friend not
-        /// in the list before is new.
+        /// The friends in the list.
+        /// </summary>
+        public int FriendCount
+        {
+            get { return Net.friend.friends.Count; }
+        }
+
+        /// <summary>
+        /// The requests waiting for an answer.
+        /// </summary>
+        public int RequestCount
+        {
+            get { return Net.friend.requests.Count; }
+        }
+
+        /// <summary>
+        /// The slots left for more friends; never below zero.
+        /// </summary>
+        public int FreeFriendSlots
+        {
+            get { return Math.Max(0, FriendMax - FriendCount); }
+        }
+
+        /// <summary>
+        /// The friends that still carry their new mark.
+        /// </summary>
+        public int NewFriendCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DataFriend f in Net.friend.friends.Values)
+                {
+                    if (f.IsNew)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Whether a request waits or a friend is still new.
+        /// </summary>
+        public bool HasNews
+        {
+            get { return RequestCount > 0 || NewFriendCount > 0; }
+        }
+
+        /// <summary>
+        /// The friends and requests from the server. A friend keeps its new mark until it is
+        /// marked seen; a friend not in the list before is new.
         /// </summary>
         public WaitResult<CommitResult> CommitRefreshFriendList()
         {
@@ -50,6 +102,42 @@
         }
 
         /// <summary>
+        /// Takes the new mark off a friend once the player has seen it. Nothing goes to the
+        /// server; a friend not in the list or already seen changes nothing.
+        /// </summary>
+        public void MarkFriendSeen(DataFriend friend)
+        {
+            DataFriend known = Net.friend[friend.id];
+            if (known == null || !known.IsNew)
+            {
+                return;
+            }
+            known.IsNew = false;
+            friend.IsNew = false;
+            NotifyFriendChange();
+        }
+
+        /// <summary>
+        /// Takes the new mark off every friend; nothing goes to the server.
+        /// </summary>
+        public void MarkAllFriendsSeen()
+        {
+            bool changed = false;
+            foreach (DataFriend f in Net.friend.friends.Values)
+            {
+                if (f.IsNew)
+                {
+                    f.IsNew = false;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                NotifyFriendChange();
+            }
+        }
+
+        /// <summary>
         /// Roles by id when the keyword is a number, else by a part of their name; the result
         /// (TaskFriendFind.Result) is in the commit's result.
         /// </summary>
@@ -77,6 +165,9 @@
             return Commit<TaskFriendRequest.Result>(new TaskFriendRequest(friend), null);
         }
 
+        /// <summary>
+        /// Makes the role a friend; it is new until it is marked seen.
+        /// </summary>
         public WaitResult<CommitResult> CommitAcceptRequest(DataFriend friend)
         {
             return Commit<TaskFriendAcceptRequest.Result>(new TaskFriendAcceptRequest(friend), r =>
@@ -121,12 +212,17 @@
                 if (apply != null)
                 {
                     apply(r);
-                    if (OnFriendChange != null)
-                    {
-                        OnFriendChange();
-                    }
+                    NotifyFriendChange();
                 }
             }, null);
+        }
+
+        private void NotifyFriendChange()
+        {
+            if (OnFriendChange != null)
+            {
+                OnFriendChange();
+            }
         }
     }
 }
